Asking a sound slot for another sound, or stopping it, while an earlier clip is still loading does not cancel the earlier request. The old clip starts anyway, under the wrong name or after the stop. Only the latest request should ever take effect; an abandoned load should finish silently, without even its failure message. Repeating a request for the sound already loading should simply wait for that load.

PlayClip stores the new name, starts an asynchronous load and lets the callback assign the clip and play it. The callback never asks whether its request is still wanted. Whichever load finishes last wins, whatever was asked for last. ResetParam clears isLoading and soundName, but a load already in flight knows nothing of that, so a stop, which probably goes through ResetParam, is undone when the clip arrives. The callback also clears isLoading unconditionally, so an old load that fails can make a newer one look finished.

A related hole sits in the branch for a matching name. The name is stored before the load completes, so a second call for the same sound takes the replay branch while its clip has not arrived. It applies the new entry's settings to whatever the AudioSource holds, possibly the previous clip, calls Play and then sets isLoading to false although the load is still running.

Comparing soundData.Name with soundName inside the callback is the obvious cheap check, and it covers A followed by B. It does not cover A, a reset, then A again: both callbacks match the name, so the second to arrive restarts a clip that is already playing. A counter identifies the request rather than the sound. Each load takes a fresh number, ResetParam advances it too, and a callback whose number is out of date returns before touching anything. For the repeated call I return while isLoading is set and let the pending callback do the work. That needs the flag's earlier value, so isLoading = true moves into the loading branch, just before the load starts. The replay branch then has no flag to set or clear.

Take A then B, with B's clip arriving first and A's second. Today soundName is "B", yet the late callback initialises from A and plays A's clip. With the counter at 1 beforehand, A's request holds 2 and B's holds 3; B plays, then A compares 2 with 3 and returns. For A requested twice during one load, today the second call clears isLoading early; now it leaves the flag true and A starts once, when its clip arrives. The BGM fade time is still set ahead of that return, as it is now.

The number is taken before LoadAudioClipAsync is called, so a callback that runs immediately also passes the check. A superseded load that fails no longer logs its message, which suits a result nobody wants. A failed current load still leaves its name stored, so a repeat of it goes to the replay branch; that is a separate matter and I leave it as it is. A test should hold the callbacks and release them by hand: B before A, a reset before A arrives, A then reset then A, and a stale failure while B is pending, checking the assigned clip and isLoading's effect each time.

@@ -83,6 +83,9 @@
      //ロード中かどうか（非同期ロード時）
      private bool isLoading;
 
+     //最新のロード要求の番号（古いロード結果を無視するため）
+     private int loadRequestId;
+
      public void Setup()
      {
           // Only the first call adds a component; later calls reuse it and just reset it.
@@ -154,6 +157,9 @@
      {
           isLoading = false;
 
+          // Any load still in flight becomes outdated, so its callback will not start playback.
+          ++loadRequestId;
+
           soundName = string.Empty;
           fadeTime  = 0.0f;
 
@@ -178,9 +184,6 @@
 
      public void PlayClip( SoundList soundData )
      {
-          // This is set before anything else so IsPlaying is true for the whole load.
-          isLoading = true;
-
           // BGM always gets a 1 second fade, while other types keep whatever fadeTime is already
           // stored, which is 0 after a reset.
           if( soundData.VolumeType.ToLower() == "bgm" )
@@ -188,16 +191,19 @@
                fadeTime = 1.0f;
           }
 
-          // A matching name means the clip is still assigned, so it is reinitialised and played
-          // without reloading.
+          // A matching name means the clip was already requested, so it is not loaded again.
           if( soundData.Name == soundName )
           {
+               // The clip has not arrived yet; the pending callback will initialise and play it.
+               if( isLoading )
+               {
+                    return;
+               }
+
                PlayInitialize( soundData );
 
                //すでに再生されているor一時停止されているので単にplayで良い
                AudioSource.Play();
-
-               isLoading = false;
           }
           else
           {
@@ -205,9 +211,21 @@
                // resolves to the new entry.
                soundName = soundData.Name;
 
+               // This is set before the load starts so IsPlaying is true for the whole load.
+               isLoading = true;
+
+               int requestId = ++loadRequestId;
+
                //音源ロード
                SoundManager.Instance.LoadAudioClipAsync( soundData, ( clipData) =>
                     {
+                         // A newer request or a reset has replaced this one. isLoading is left
+                         // alone because it may belong to the newer request.
+                         if( requestId != loadRequestId )
+                         {
+                              return;
+                         }
+
                          if( clipData != null )
                          {
                               PlayInitialize( soundData );
@@ -222,8 +240,8 @@
                               Debug.Log( "cant play sound:" + soundData.Name + " (" + soundData.Filename + ")" );
                          }
 
-                         // This is cleared on both success and failure, so IsPlaying falls back to
-                         // the AudioSource state.
+                         // This is cleared on both success and failure of the latest request, so
+                         // IsPlaying falls back to the AudioSource state.
                          isLoading = false;
                     }
                );
